When SaveMasterTableNew sets up a tab's table, it asks pCore_GetFieldId for the ids of the key fields on a separate connection, while the table row and the first field's rows are still uncommitted in m_Trans. The procedure may therefore wait on our own locks, miss those rows, or keep its own writes after the caller rolls back. Field ids for both iMasterId and iRowIndex should be obtained as part of the caller's transaction, so that they reflect the work done so far and are undone with it. Return values and error messages should stay as they are.

SaveMasterTableNew does its writing through m_Trans. The registration batch runs with ExecuteScalar(dbCmd, m_Trans), and its result becomes iTableId. The very next thing the method needs is a field id for iMasterId, and it gets that by executing pCore_GetFieldId through m_db.ExecuteReader(CommandType.Text, sqlString). That overload takes no transaction, so Enterprise Library gives the batch a connection of its own, unless an ambient transaction happens to be in force.

So the procedure is handed an iTableId that, from its own connection, belongs to a row nobody has committed yet. What happens next depends on how the procedure reads. With a ReadUncommitted hint it sees the row and everything looks fine. With ordinary locking reads it waits for a lock held by m_Trans, while our thread waits for the procedure. SQL Server cannot recognise that as a deadlock, because one half of the wait is in the client, so it lasts until the command times out. With row versioning it simply doesn't find the table.

The detail-table path has the same weakness in a sharper form. When bTabletype is true, a second id is requested for iRowIndex after the batches for the first field have run in m_Trans. Here the procedure needs to know about a field id that has been used but not committed, again from a connection outside the transaction.

There is a quieter problem on failure. If the procedure records anything while handing out an id, such as a counter, that write is committed separately. The method's contract is that on false the caller undoes partial work in m_Trans, and a write made on another connection is beyond that rollback. I don't know from this code whether the procedure writes, so I treat this as a possibility that the method should not be exposed to.

A concrete case helps. Suppose a detail table gets iTableId 40, the highest committed field id is 500, and the procedure hands out the highest id plus one; that rule is my assumption, used only for illustration. Today the first request gives 501, which is then used in m_Trans. If the second request reads only committed data, it still sees 500 and gives 501 again, and the iRowIndex registration probably fails on a duplicate key. With both requests inside m_Trans, the second sees 501 and gives 502.

For a header table with the same iTableId 40 there is only one request. Today, if the procedure looks up table 40 with a locking read, the request hangs until the timeout. Inside m_Trans the lookup reads a row its own session wrote, so there is nothing to wait for, and the single id comes back as 501 under the same assumption.

The remedy is to use the overload that takes the transaction, ExecuteReader(m_Trans, CommandType.Text, sqlString). It mirrors the ExecuteNonQuery(m_Trans, CommandType.Text, sqlString) call that stands just before the detail branch. It asks nothing new of the caller, because by this point the registration has already gone through m_Trans; a caller without a usable transaction would have failed earlier.

I could pass m_Trans in the two places and stop there. The two batches and their readers are the same apart from indentation and comments, though, and the fault exists in both because the text was duplicated. I prefer one private method, GetFieldIdInTransaction, that owns the batch and the transaction rule, so iMasterId and iRowIndex cannot drift apart. It belongs beside SaveMasterTableNew rather than in a shared utility, since it depends on m_db and m_Trans. Building the SQL string once and running it twice would also save text, but it would leave two readers that each have to remember the transaction.

Another route would be to put ReadUncommitted hints in the procedure. That would cover the visibility question at most, and would do nothing for writes that escape the rollback. It would also make correctness here depend on the body of a database object that other code probably calls too. Joining the caller's transaction solves both halves from this side.

The values pass by ref rather than out. Today iFieldId, sModule, iModuleType and strErrorMsg are assigned only if a row is read, and I want that to remain exactly so. The batch ends in an unconditional select, so a row is expected, and a NULL error column still turns into an empty string through Convert.ToString. The callers' check on strErrorMsg.Length therefore behaves as before: a real message leads to return false, an empty one lets registration continue. The batch keeps the same starting values, zero for the id and module type and an empty module string; I only fold them into the declarations.

Sharing one connection brings a requirement of its own: the reader has to be closed before the next command runs in m_Trans, unless multiple active result sets are enabled. The using block inside the new method guarantees that, because the reader is disposed before control returns. Disposing it must not close the transaction's connection either, and the transaction overload leaves that connection open.

The initial lookup, which also reads without m_Trans, stays as it is. Every table it names carries a ReadUncommitted hint, so it already finds rows written earlier in the transaction, and it allocates nothing. Moving it would also require a live transaction for a call that merely finds an existing registration. I put that reason in a comment next to the lookup, because otherwise the remaining call would look like an oversight. The file header and the method summary should also say that field ids are now part of m_Trans.

Callers will notice two things. Anything the procedure writes is now held, with its locks, until they commit or roll back, so two people creating tables at once may wait for each other where they previously didn't. I accept that, since an id that may still be rolled back shouldn't be treated as settled. The procedure also has to tolerate running inside an open transaction; if it issues a rollback of its own, it would end m_Trans, and that still has to be checked in its definition. Both the field-adding code and the master import call SaveMasterTableNew and test its boolean result, and neither needs to change.

Tests need a real database, because the behaviour lies in sessions and locks. One should create a detail table in a transaction and check that iMasterId and iRowIndex receive different ids. Another should use a stand-in pCore_GetFieldId that reads the new cCore_MasterTables row with a locking read and inserts a marker row: the call must complete without a timeout, and after a rollback the marker must be gone. A third should have the stand-in return a message and confirm that the method returns false with that text in strErrorMsg, once for the first request and once for the second.

@@ -5,7 +5,8 @@
  * revision table. Both methods share the m_db, m_dbCon and m_Trans fields of the partial class.
  * CreateMasterTabNew opens its own connection, runs all work under one ReadUncommitted transaction
  * and commits only at the end. SaveMasterTableNew never opens, commits or rolls back anything; it
- * expects m_db and m_Trans to be prepared by its caller.
+ * expects m_db and m_Trans to be prepared by its caller. The field ids it needs are drawn inside
+ * m_Trans too, through GetFieldIdInTransaction.
  */
 namespace Focus.Masters.BL
 {
@@ -32,7 +33,8 @@
         /// physical tables, then adds key columns with their field, view and language rows. It
         /// returns false with strErrorMsg set when pCore_GetFieldId reports an error or any call
         /// throws. Because it never rolls back, the caller must undo partial work in m_Trans on
-        /// false.
+        /// false. Field ids are drawn inside m_Trans as well, so that rollback also covers
+        /// anything pCore_GetFieldId writes.
         /// </summary>
         public bool SaveMasterTableNew(Int32 iMasterTypeId, Int32 iTabId, bool bTabletype, bool bDefault, ref Int32 iTableId,
                                       ref string sTableName, ref string strErrorMsg)
@@ -104,7 +106,9 @@
                             select isnull(@iTableId,0),@sTableName,@sRevisionTableName,@bAllowRevision,@bDefault
                             ", iTabId, iMasterTypeId, (bTabletype ? 1 : 0), (bDefault ? 1 : 0));
                 // The batch ends with one unconditional select, so a single row is expected. If no
-                // row were read, the ref values would keep what the caller passed in.
+                // row were read, the ref values would keep what the caller passed in. The lookup
+                // may stay outside m_Trans: every table it names carries a ReadUncommitted hint,
+                // so rows written earlier in m_Trans are found, and it allocates nothing.
                 using (IDataReader siDataReader = m_db.ExecuteReader(CommandType.Text, sqlString))
                 {
                     if (siDataReader.Read())
@@ -204,47 +208,14 @@
                 m_db.AddInParameter(dbCmd, "@pRevisionTableName", DbType.AnsiString, sRevisionTableName);
                 iTableId = Convert.ToInt32(m_db.ExecuteScalar(dbCmd, m_Trans));
 
-                // These are filled by pCore_GetFieldId and then passed into the field-registration
-                // batch.
+                // These are filled by GetFieldIdInTransaction and then passed into the
+                // field-registration batch.
                 int iFieldId = 0;
                 string sModule = "";
                 short iModuleType = 0;
 
-                // pCore_GetFieldId hands back a new field id, the module string and module type
-                // for the table, and an error text. The batch re-selects these output parameters
-                // as one row so a data reader can pick them up.
-                sqlString = string.Format(@"	
-                                Declare @iModuleType int,@sModule varchar(6)
-                                Declare @iFieldId int
-                                Declare @iTableId int
-                                Declare @bDefault bit
-                                Declare @sErrorMsg varchar(max)
-	    						Set @sModule=''
-								Set @iModuleType=0
-	    						set @iFieldId=0
-                                set @iTableId={0}
-                                set @bDefault={1}
-	    						EXEC	[dbo].[pCore_GetFieldId]
-								@iFieldId = @iFieldId OUTPUT,
-								@sModule = @sModule OUTPUT,
-								@iModuleType=@iModuleType OUTPUT,
-								@iTableId = @iTableId,
-								@bDefault =@bDefault,
-								@sErrorMsg = @sErrorMsg OUTPUT
-                                select @iFieldId ,@sModule,@iModuleType,@sErrorMsg ", iTableId, (bDefault ? 1 : 0));
-
-                using (IDataReader iDataReader = m_db.ExecuteReader(CommandType.Text, sqlString))
-                {
-                    if (iDataReader.Read())
-                    {
-                        iFieldId = Convert.ToInt32(iDataReader[0]);
-                        sModule = Convert.ToString(iDataReader[1]);
-                        iModuleType = Convert.ToInt16(iDataReader[2]);
-                        // Convert.ToString turns a NULL error column into an empty string, so only
-                        // a real message from the procedure makes the next check fail.
-                        strErrorMsg = Convert.ToString(iDataReader[3]);
-                    }
-                }
+                // The table row above is still uncommitted, so the id has to be drawn in m_Trans.
+                GetFieldIdInTransaction(iTableId, bDefault, ref iFieldId, ref sModule, ref iModuleType, ref strErrorMsg);
 
                 // Leaving here returns false after the table row and physical tables were already
                 // written in m_Trans; nothing is undone by this method.
@@ -358,38 +329,10 @@
                 // as iMasterId, with its own new field id.
                 if (bTabletype)
                 {
-                    sqlString = string.Format(@"	
-                                Declare @iModuleType int,@sModule varchar(6)
-                                Declare @iFieldId int
-                                Declare @iTableId int
-                                Declare @bDefault bit
-                                Declare @sErrorMsg varchar(max)
-	    						Set @sModule=''
-								Set @iModuleType=0
-	    						set @iFieldId=0
-                                set @iTableId={0}
-                                set @bDefault={1}
-	    						EXEC	[dbo].[pCore_GetFieldId]
-								@iFieldId = @iFieldId OUTPUT,
-								@sModule = @sModule OUTPUT,
-								@iModuleType=@iModuleType OUTPUT,
-								@iTableId = @iTableId,
-								@bDefault =@bDefault,
-								@sErrorMsg = @sErrorMsg OUTPUT
-                                select @iFieldId ,@sModule,@iModuleType,@sErrorMsg ", iTableId, (bDefault ? 1 : 0));
-
-                    using (IDataReader iDataReader = m_db.ExecuteReader(CommandType.Text, sqlString))
-                    {
-                        // Reuses iFieldId, sModule and iModuleType, overwriting the MasterId
-                        // values, which are no longer needed at this point.
-                        if (iDataReader.Read())
-                        {
-                            iFieldId = Convert.ToInt32(iDataReader[0]);
-                            sModule = Convert.ToString(iDataReader[1]);
-                            iModuleType = Convert.ToInt16(iDataReader[2]);
-                            strErrorMsg = Convert.ToString(iDataReader[3]);
-                        }
-                    }
+                    // Reuses iFieldId, sModule and iModuleType, overwriting the MasterId values,
+                    // which are no longer needed at this point. The MasterId field is itself still
+                    // uncommitted, so this id must be drawn in m_Trans as well.
+                    GetFieldIdInTransaction(iTableId, bDefault, ref iFieldId, ref sModule, ref iModuleType, ref strErrorMsg);
 
                     // A failure here leaves the MasterId field rows already written in m_Trans
                     // alongside the table registration.
@@ -501,6 +444,48 @@
         }
 
         /// <summary>
+        /// Draws a new field id for iTableId from pCore_GetFieldId, with the module string and
+        /// module type of the table and an error text. The call runs inside m_Trans, so the
+        /// procedure works with rows written there but not yet committed, and anything it writes
+        /// is rolled back with them.
+        /// </summary>
+        private void GetFieldIdInTransaction(Int32 iTableId, bool bDefault, ref int iFieldId, ref string sModule,
+                                             ref short iModuleType, ref string strErrorMsg)
+        {
+            // The batch re-selects the output parameters as one row so a data reader can pick
+            // them up.
+            string sqlString = string.Format(@"
+                            Declare @iModuleType int=0,@sModule varchar(6)=''
+                            Declare @iFieldId int=0
+                            Declare @iTableId int={0}
+                            Declare @bDefault bit={1}
+                            Declare @sErrorMsg varchar(max)
+                            EXEC [dbo].[pCore_GetFieldId]
+                                @iFieldId = @iFieldId OUTPUT,
+                                @sModule = @sModule OUTPUT,
+                                @iModuleType = @iModuleType OUTPUT,
+                                @iTableId = @iTableId,
+                                @bDefault = @bDefault,
+                                @sErrorMsg = @sErrorMsg OUTPUT
+                            select @iFieldId,@sModule,@iModuleType,@sErrorMsg", iTableId, (bDefault ? 1 : 0));
+
+            // The reader shares the connection of m_Trans and must be closed before the next
+            // command runs there.
+            using (IDataReader iDataReader = m_db.ExecuteReader(m_Trans, CommandType.Text, sqlString))
+            {
+                if (iDataReader.Read())
+                {
+                    iFieldId = Convert.ToInt32(iDataReader[0]);
+                    sModule = Convert.ToString(iDataReader[1]);
+                    iModuleType = Convert.ToInt16(iDataReader[2]);
+                    // Convert.ToString turns a NULL error column into an empty string, so only a
+                    // real message from the procedure makes the caller's check fail.
+                    strErrorMsg = Convert.ToString(iDataReader[3]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create MasterTab
         /// </summary> 
         /// <param name="sTabCaption">Tab Caption</param>
